When converting a tolerance identifier to a list item code gives 0, the caller cannot tell why. The identifier may have no mapping at all, or it may have one that only applies under a different observer and illuminant. Callers should be able to ask whether an identifier's mapping depends on the viewing conditions, so they can suggest changing them. Existing conversion results must stay the same.

ConvertToListItemCode ends in a single return 0, and the comment above it admits that two different situations arrive there: identifiers with no mapping, and condition-dependent identifiers whose observer and illuminant pair did not match. The caller gets the same value for both. The two call for different reactions, though. In the first case the tolerance cannot be shown as a list item at all. In the second, another observer or illuminant would make it available. Today a caller who wants to make that distinction has to keep its own list of the sensitive identifiers, away from the mapping that defines them.

I want to add a second extension method on _CMMISDK_ToleranceId, IsConditionDependent, that takes only the identifier and answers with a bool. It sits right after the conversion, so the knowledge stays in the class that owns it. Changing the return value instead, say to a nullable or a special code for a mismatched pair, would disturb anyone who tests for 0, which the comment explicitly tells callers to do. Throwing on a mismatch would break the same contract. An additional method leaves the conversion's signature and results alone.

The summary already carries a useful example. TOLERANCE_ID_WI_E with OBS_02 and ILL_C gives Diff_WI_CIE1982, while OBS_10 with ILL_C gives 0. With the present lines that 0 is all the caller learns. With the new method, the conversion still gives 0 for the second pair, but TOLERANCE_ID_WI_E.IsConditionDependent() returns true, so the caller knows the conditions are to blame. An identifier that the conversion does not know also converts to 0, but the new method sends it to its default branch and returns false, so the two cases can finally be told apart.

The answer describes the identifier, not a particular conversion. For TOLERANCE_ID_WI_E it is true even with the pair that does map, so it explains a 0 only when read together with the conversion result. Likewise, false does not mean unmapped: an identifier that maps under every condition also gives false. I put the first point in the method's summary and add a sentence to the conversion's summary pointing to the new method, since that is where someone puzzled by a 0 will look.

The cost is a second list of identifiers that must agree with the conversion cases that test observer or illuminant. It names eleven, and each has to be checked against those cases; a comment asks the next person to keep them in step. A test should pin that agreement down by converting every identifier under all observer and illuminant pairs and expecting the result to vary exactly when IsConditionDependent is true. It should also check the WI_E example above and one unmapped identifier, which must give 0 and false.

@@ -18,6 +18,8 @@
         /// only by the condition-dependent cases and are ignored for every other identifier.
         /// Example: TOLERANCE_ID_WI_E with OBS_02 and ILL_C gives Diff_WI_CIE1982, while the same
         /// identifier with OBS_10 and ILL_C breaks out of the switch and yields 0.
+        /// Use <see cref="IsConditionDependent"/> to tell such a 0 from the one returned for an
+        /// identifier that has no mapping under any condition.
         /// </summary>
         public static ListItemCode ConvertToListItemCode(
             this _CMMISDK_ToleranceId toleranceId,
@@ -251,5 +253,34 @@
             // to test for it rather than catch an exception.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the list code of the tolerance identifier depends on the observer and
+        /// illuminant. When ConvertToListItemCode yields 0, true means that another pair would
+        /// map, and false means that the identifier has no mapping at all. The answer is about
+        /// the identifier only, so it is also true when the current pair does map.
+        /// </summary>
+        public static bool IsConditionDependent(this _CMMISDK_ToleranceId toleranceId)
+        {
+            switch (toleranceId)
+            {
+                // Keep in step with the cases of ConvertToListItemCode that test the observer or
+                // the illuminant.
+                case _CMMISDK_ToleranceId.TOLERANCE_ID_WI_E:
+                case _CMMISDK_ToleranceId.TOLERANCE_ID_WI_C:
+                case _CMMISDK_ToleranceId.TOLERANCE_ID_TINT_C:
+                case _CMMISDK_ToleranceId.TOLERANCE_ID_YI_E:
+                case _CMMISDK_ToleranceId.TOLERANCE_ID_YI_D:
+                case _CMMISDK_ToleranceId.TOLERANCE_ID_DOPACITY:
+                case _CMMISDK_ToleranceId.TOLERANCE_ID_DGRAYSCALE:
+                case _CMMISDK_ToleranceId.TOLERANCE_ID_WI_G:
+                case _CMMISDK_ToleranceId.TOLERANCE_ID_TINT_G:
+                case _CMMISDK_ToleranceId.TOLERANCE_ID_KSSTRENGTH_DE:
+                case _CMMISDK_ToleranceId.TOLERANCE_ID_STAIN_TEST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
